Deleting a registry key that has subkeys wipes its values and then fails, leaving an emptied key with its subkeys behind. Callers need a way to ask for the key to be removed together with everything below it. Deletions that don't ask for this must behave as they do today.

DeleteKey collects the value names, deletes each value, and only then calls DeleteSubKey on the hive. The false argument there forgives a missing key, but not a key with children: in that case the call throws InvalidOperationException. By that point the values are already gone, so the caller gets an error and a half-deleted key, and calling again fails the same way. Nested keys are probably easy to create, since the key argument is simply appended to the path and may itself contain a backslash.

I want removal of the children to be something the caller asks for, because silently taking a whole subtree would turn today's error into data loss. An optional includeSubKeys parameter, last and false by default, does that. The known callers pass the hive, key and folder, so they still compile and get the same result. I could call DeleteSubKeyTree on the hive with the full path instead, but removing each child through the already opened registryKey leaves the existing steps for values and the final deletion alone. That handle is opened with ReadWriteSubTree, so it permits the deletions.

The children go first, before any value is touched. If one of them cannot be removed, for example because of its permissions, the key's own values are still there, though children handled earlier are gone. Passing false to DeleteSubKeyTree tolerates a child that disappears between listing and deletion.

Take folder App and key Settings, holding a value Theme and a subkey Window. Today Theme is deleted, DeleteSubKey throws, and Settings remains with Window under it. With includeSubKeys set, Window goes with all its contents, then Theme, then Settings. Without it, the outcome is the same as now. For a Settings key with no subkeys, both settings of the parameter give the same result. A test should pin the nested case both ways, including that the default still throws and leaves Window in place.

@@ -160,9 +160,11 @@
 
         /// <summary>
         /// Removes every value of the key and then the key itself. A missing key returns without
-        /// error.
-        /// </summary>
-        public static void DeleteKey(WinRegLocationEnum local, String key, String folder)
+        /// error. A key that has subkeys loses its values but cannot be removed, and the error
+        /// reaches the caller, unless includeSubKeys is set; then everything below the key is
+        /// removed with it.
+        /// </summary>
+        public static void DeleteKey(WinRegLocationEnum local, String key, String folder, bool includeSubKeys = false)
         {
             try
             {
@@ -198,6 +200,16 @@
                     return;
                 }
 
+                // The subkeys go first, so that a failure among them leaves the values of the key
+                // itself untouched.
+                if (includeSubKeys)
+                {
+                    foreach (var subKeyName in registryKey.GetSubKeyNames())
+                    {
+                        registryKey.DeleteSubKeyTree(subKeyName, false);
+                    }
+                }
+
                 var valueNames = registryKey.GetValueNames();
 
                 foreach (var valueName in valueNames)
@@ -206,7 +218,7 @@
                 }
 
                 // Passing false ignores a missing key, but DeleteSubKey still throws if the key
-                // has subkeys of its own.
+                // has subkeys of its own, so without includeSubKeys such a key stays, emptied.
                 winRegKey.DeleteSubKey("Software\\Único Sistemas\\" + folder + "\\" + key, false);
                 winRegKey.Flush();
             }
